WorkBookFactory's work-history list behaves correctly, but its code is more long-winded than its job needs. Build guards against a null monster, a null history and an empty history in three separate early returns, although an empty history already produces nothing when looped over. Clear walks the created lines with an index and a braced skip, and the status mapping is a full switch statement for two fixed texts and a fallback. I want this code shorter and easier to read, with no change in behaviour: the same lines, texts, scales and clearing as today.

Build starts by calling Clear and then makes three separate checks, each ending in its own return: monster is null, monster.WorkHistory is null, and monster.WorkHistory.Count is zero. After that a foreach skips null entries with an explicit continue and calls CreateLine for the rest. The last of the three checks adds nothing. If the history is empty, the foreach runs zero times and Build ends exactly as the early return would have. The other two checks still matter, because the foreach cannot start on a missing monster or a missing history.

I will merge the two checks that matter into one condition, monster == null || monster.WorkHistory == null, and drop the Count check. A short comment will say why an empty history needs no guard, so nobody puts the Count check back later. I am deliberately not writing monster?.WorkHistory == null. MonsterData may well be a Unity object, and the null-conditional operator skips Unity's overloaded equality, so a destroyed asset could get past the guard. The explicit == null keeps exactly the same check the code makes today.

In the same loop, the null check becomes a positive one: CreateLine runs only when workData != null. This removes the continue and the blank line after it. It is one condition guarding one call, which reads more directly than skipping ahead.

Two example inputs show the behaviour is unchanged. For a monster whose WorkHistory holds a null entry followed by one real record, the present code clears, passes all three guards (Count is 2, not 0), skips the null and creates one line, so createdLines holds one entry. The new code clears, passes the single guard, leaves out the null and creates the same single line. For a monster with an empty history, the present code returns at the Count check with createdLines empty. The new code enters the foreach, runs it zero times and finishes with createdLines equally empty. The header comment, which says a null monster, null history or empty history leaves the list empty, stays true in every case.

Clear uses a for loop with an index, reads createdLines[i] into a local, and skips null entries with a braced continue. The index is used for nothing else, so a foreach over createdLines says the same thing more plainly. The braces around the continue will drop to match the brace-free style Build already uses for its guards. The loop body does not change: zeroing localScale and calling Destroy on line.gameObject stays, along with the comment explaining why the scale is zeroed first.

Switching Clear to foreach is safe because nothing inside the loop changes the list. Destroy only schedules the object for removal. createdLines.Clear() runs after the loop, so the enumerator never sees the list change and cannot throw. The null test still goes through MonsterCardWorkBookBundle's equality operator, because the loop variable keeps that static type. A line that was already destroyed elsewhere still compares equal to null and is still skipped.

GetStatusText is a switch statement with two cases and a default, each returning a value. A switch expression expresses that in one return with three arms: Working maps to "Работает", Completed maps to "Завершено", and anything else falls through to status.ToString(). The file already uses target-typed new() for createdLines, so the language version supports switch expressions, and this adds no new requirement. The summary comment above the method still describes the mapping exactly, so it stays as it is. I am keeping the method private and non-static so its signature and its call in CreateLine stay untouched.

I considered other approaches and rejected them. I could pull the seven text assignments in CreateLine into a helper, but I do not know the exact type behind the WorkBook…Text fields, and guessing it would risk breaking the build. Those assignments are also not really duplicated logic, since each maps a different field. I also thought about removing the localScale reset in CreateLine or the scale zeroing in Clear, but both are deliberate, commented behaviour that the UI probably depends on. This refactor leaves them alone.

Callers need nothing new. MonsterCardPresenter keeps calling router.WorkBookFactory.Build(monster), MonsterCardRouter keeps exposing the component, and the scene setup that adds WorkBookFactory is unaffected. The public surface stays the same: Build and Clear have the same signatures, and no serialized field is renamed, so scenes and prefabs that reference content and template keep their values.

A test should pin down several things. Build(null) leaves no lines. A monster with a null history and one with an empty history both leave no lines. Null entries inside a history are skipped while the other records each get one line. Calling Build twice leaves only the second set of lines queued for survival, with the first set scaled to zero. Working shows "Работает", Completed shows "Завершено", and every other status shows its enum name unchanged.

@@ -21,21 +21,15 @@
    {
       Clear();
 
-      if (monster == null)
-         return;
-
-      if (monster.WorkHistory == null)
-         return;
-
-      if (monster.WorkHistory.Count == 0)
+      // An empty history simply yields no lines in the loop below, so only a missing monster or a
+      // missing history needs a guard.
+      if (monster == null || monster.WorkHistory == null)
          return;
 
       foreach (MonsterWorkData workData in monster.WorkHistory)
       {
-         if (workData == null)
-            continue;
-
-         CreateLine(workData);
+         if (workData != null)
+            CreateLine(workData);
       }
    }
 
@@ -57,13 +51,10 @@
 
    public void Clear()
    {
-      for (int i = 0; i < createdLines.Count; i++)
+      foreach (MonsterCardWorkBookBundle line in createdLines)
       {
-         MonsterCardWorkBookBundle line = createdLines[i];
          if (line == null)
-         {
             continue;
-         }
 
          // Destroy runs at the end of the frame, so zeroing the scale hides the line at once for
          // the rest of this frame.
@@ -79,16 +70,11 @@
    /// </summary>
    private string GetStatusText(WorkStatus status)
    {
-      switch (status)
+      return status switch
       {
-         case WorkStatus.Working:
-            return "Работает";
-
-         case WorkStatus.Completed:
-            return "Завершено";
-
-         default:
-            return status.ToString();
-      }
+         WorkStatus.Working => "Работает",
+         WorkStatus.Completed => "Завершено",
+         _ => status.ToString()
+      };
    }
 }
